The guard that keeps external ReorderBones code away from our armor and capes only considers assemblies already loaded when it is installed. If a mod carrying one of the listed wrappers loads afterwards, its ReorderBones runs unguarded all session, so protection depends on load order. Wrappers that arrive after installation should be guarded too, as soon as their assembly loads. A failure in that later check must never disturb whoever is loading the assembly. Installing more than once must not put the same guard on a method twice. With no listed wrapper loaded, still nothing should be patched.

InstallIfPresent does its work once. It returns on a null Harmony instance, looks up the PreserveNorlazoArmor prefix, and walks whatever FindExternalReorderers yields. That method takes its list from AppDomain.CurrentDomain.GetAssemblies(), which is a snapshot. An assembly that enters the domain a moment later is not in the array, and nothing here looks again. The header comment describes the same thing: it speaks of scanning every loaded assembly, with no provision for the ones still to come.

That matters because the guard is for optional external code, and optional code has no promised position in the load order. The launch code passes its own Harmony instance to InstallIfPresent, probably while this mod is starting and other mods may still be waiting their turn. Whether the armor is protected then comes down to who loads first, which a player can neither see nor easily control.

Take two orders with the same wrapper. If its assembly is in the domain before InstallIfPresent runs, the present lines find the type, yield its ReorderBones and attach the prefix. If the assembly arrives just after the call, the snapshot lacks it, the loop yields nothing for it, and the wrapper reorders bones on protected prefabs for the rest of the session. With the new lines the first order gives the same result, and in the second the load event hands that one assembly to the same search and the prefix goes on then.

The runtime already announces new assemblies through AppDomain.AssemblyLoad, so I subscribe to that. The alternative is to have the launch code call InstallIfPresent again at some later point, but that only moves the snapshot and needs somebody to know when the last mod has loaded. Waiting for the event also costs little: each new assembly is asked for a short list of type names, and a full rescan of the domain is never repeated.

To share the work I split the body. InstallIfPresent keeps its signature and its null check, and the lookup and patch loop move into GuardTargets, which takes the assemblies to examine. FindExternalReorderers takes the same array as a parameter and no longer fetches it. Its loop over the array stays as it is, so a one-element array from the event goes through exactly the matching that the initial scan uses. I prefer that to a second, slightly different search for late arrivals.

Order inside InstallIfPresent is deliberate. I subscribe before calling GetAssemblies, because subscribing afterwards leaves a gap in which an assembly loaded during the scan falls into neither path. The price is overlap: an assembly landing between the subscription and the snapshot can be handled by both. The same overlap arises if InstallIfPresent is called again, where the present code simply asks Harmony to attach the prefix once more.

I settle the overlap by asking Harmony itself. IsGuarded reads Harmony.GetPatchInfo for the target and checks whether our prefix is already among its prefixes; if so, the loop moves on. A static set of handled methods looks simpler, but it goes stale as soon as patches are removed, and a later install would then wrongly skip a method that has lost its guard. It would also need a lock of its own, and holding that around a call into Harmony invites trouble if another thread loads an assembly in the middle of patching. Two threads could still both pass the check, but a duplicate of this prefix only repeats a hash lookup with the same answer. The subscription gets similar care: I remove the handler before adding it, so repeated installs leave one.

The handler runs inside somebody else's assembly load, so nothing may escape from it. The patch loop already catches a failure per target, but the discovery step touches reflection on a foreign assembly and I do not want to rely on every member access there being harmless. An outer catch in OnAssemblyLoad covers the rest and reports only when full diagnostics are enabled, like the existing messages. Harmony may also create helper assemblies while patching, which would raise the event again; those hold none of the listed types, so the nested call finds nothing and returns.

One limit remains. If a late wrapper depends on something that cannot be resolved at the moment its assembly loads, the patch attempt may fail, and I do not queue it for another try. A retry queue needs a rule for when to give up, and a further InstallIfPresent call attempts the target again anyway, since IsGuarded is false for it.

A test should load an assembly with a matching wrapper after InstallIfPresent and check that its ReorderBones carries our prefix. It should then install again and find that prefix exactly once, both on this method and on one guarded by the initial scan. Two more cases are worth pinning: a null Harmony instance leaves no subscription behind, and loading an unrelated assembly patches nothing. The header comment has to mention the later check as well, since its closing sentence describes only a single moment.

@@ -4,7 +4,9 @@
  * InstallIfPresent then scans every loaded assembly for the listed type names. It picks each
  * static void ReorderBones(VisEquipment, int, List<GameObject>) and attaches PreserveNorlazoArmor
  * as a prefix. The prefix sees only the hash argument, so all other items still reach the external
- * code. When none of the listed types are loaded, nothing is patched.
+ * code. Assemblies loaded after that scan are checked the same way as they arrive, so the load
+ * order of other mods does not matter. While none of the listed types are loaded, nothing is
+ * patched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,63 @@
             "AzuEPI.Game.Compatibility.AdvBackpacks.BoneReorder"
         };
 
+        // Instance from the latest InstallIfPresent call, used for assemblies that load afterwards.
+        private static Harmony _lateHarmony;
+
         internal static void InstallIfPresent(Harmony harmony)
         {
             // A null Harmony instance installs nothing and does not throw.
             if (harmony == null) return;
+            _lateHarmony = harmony;
+            // Subscribed before the scan, so an assembly that loads meanwhile is not missed.
+            // Removing the handler first keeps one subscription when this runs more than once.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            GuardTargets(harmony, AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        // Checks a single assembly that was loaded after InstallIfPresent subscribed.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // This runs inside another party's assembly load, so no exception may escape.
+            try
+            {
+                GuardTargets(_lateHarmony, new[] { args.LoadedAssembly });
+            }
+            catch (Exception exception)
+            {
+                if (UnboundConfig.FullDiagnosticsEnabled)
+                    ModLog.DiagnosticInfo("Equipment", "Optional BoneReorder check of a late assembly failed: " + exception.Message);
+            }
+        }
+
+        // Asks Harmony instead of keeping a list, so the answer stays right after an unpatch.
+        private static bool IsGuarded(MethodInfo target, MethodInfo prefix)
+        {
+            HarmonyLib.Patches patches = Harmony.GetPatchInfo(target);
+            if (patches == null) return false;
+            foreach (HarmonyLib.Patch patch in patches.Prefixes)
+            {
+                if (patch.PatchMethod == prefix) return true;
+            }
+            return false;
+        }
+
+        // Attaches the prefix to every matching method in the given assemblies.
+        private static void GuardTargets(Harmony harmony, Assembly[] assemblies)
+        {
             // Found by name; renaming PreserveNorlazoArmor makes this null and installs nothing.
             MethodInfo prefix = typeof(AdventureBackpacksBoneGuard)
                 .GetMethod("PreserveNorlazoArmor", BindingFlags.NonPublic | BindingFlags.Static);
             if (prefix == null) return;
             // FindExternalReorderers is lazy, so the assembly scan runs inside this loop. A failed
             // Patch is caught per target, so targets patched earlier stay patched.
-            foreach (MethodInfo target in FindExternalReorderers())
+            foreach (MethodInfo target in FindExternalReorderers(assemblies))
             {
                 try
                 {
+                    // The load event and the initial scan can both reach the same method.
+                    if (IsGuarded(target, prefix)) continue;
                     // Priority 800 is Harmony's Priority.First, so this prefix runs ahead of
                     // normal-priority prefixes on the same method.
                     harmony.Patch(target, prefix: new HarmonyMethod(prefix) { priority = 800 });
@@ -83,11 +128,10 @@
         }
 
         // Discovery only (non-mutating) — no hooked method is ever executed.
-        private static IEnumerable<MethodInfo> FindExternalReorderers()
+        private static IEnumerable<MethodInfo> FindExternalReorderers(Assembly[] assemblies)
         {
-            // Dedupes the results so that one install never yields the same MethodInfo twice.
+            // Dedupes the results so that one search never yields the same MethodInfo twice.
             HashSet<MethodInfo> discovered = new HashSet<MethodInfo>();
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int a = 0; a < assemblies.Length; a++)
             {
                 Assembly assembly = assemblies[a];
